On the head-icon change screen, the captions of the first two toggles under Toggle1_pn cannot be reached. All_font_txt and Wu_font_txt are filled for them, then filled again with the ToggleCut_pn captions, so the first pair is lost.

Make every caption reachable, while All_font_txt and Wu_font_txt keep giving the ToggleCut_pn captions they give today. Callers should also be able to handle each of the three toggle groups as a unit: show or hide it, set all its captions in order, with a wrong number of captions refused, and find a toggle's position in it.

OnAwake assigns All_font_txt twice. The first assignment takes the label under Toggle1_pn/Toggle_All_tog, and the second takes the label under ToggleCut_pn/head_tog. Wu_font_txt goes the same way: first the label under Toggle1_pn/Toggle_Wu_tog, then the one under ToggleCut_pn/headframe_tog. The later value wins in both cases, so once OnAwake returns, the panel holds no reference to the first two captions of the Toggle1_pn group.

The cause is that two nodes in different groups share a name and the field names follow the node names. Nothing fails when this happens. Both lookups succeed, the compiler is content, and OnDestroy even sets each of the two fields to null twice, which is the same collision seen from the other end. The only symptom is that text written for one toggle turns up on another.

A concrete case shows it. Suppose code sets All_font_txt.text to "Everything", meaning the toggle Toggle_All_tog. Under the present lines the label below head_tog changes to "Everything", and the label below Toggle_All_tog keeps whatever text it already had. With the new lines the same write still lands on the head_tog label, because I keep that field's meaning, but All1_font_txt.text = "Everything" now reaches the label below Toggle_All_tog.

The tempting fix is to let All_font_txt keep its first value and give the ToggleCut_pn labels new names. I decide against it. PlayerChangeHeadIconFaceView derives from this panel, and both its OnAwake and its OnDestroy call the base versions, so it inherits these fields with the values they end up with now. If it writes to All_font_txt, it probably does so with the head toggle on screen in mind. Swapping the meaning would redirect that text without any compile error.

So the names that exist stay with the labels they hold today, and the lost labels get names of their own: All1_font_txt and Wu1_font_txt, where the digit refers to Toggle1_pn. I also move the declarations of All_font_txt and Wu_font_txt next to head_tog and headframe_tog, because that is where their values come from, and a short comment there says so. The order of declaration has no bearing on code that refers to the fields by name.

Two extra fields would cure the collision but leave the wider awkwardness. The screen has three groups of toggles with captions, and the panel offers them only as loose fields. Anyone who wants to relabel a group has to spell out each label, and that is exactly the kind of code in which a wrong field slips by unnoticed. I want each group to be available as one thing, with its captions paired to its toggles in a single place.

For that I add a small nested class, ToggleSet, which holds the group's UIPanel, its toggles and its labels, with the two arrays in the same order. Toggle1_set has four entries, Toggle2_set has six and ToggleCut_set has two. It is nested because it describes this panel's groups and has no use elsewhere so far. The arrays are readonly fields, which stops a caller from replacing an array, though not from changing an element inside one.

I considered having the class perform the Transform.Find calls itself and then reading the named fields back out by index. That would shorten OnAwake, but it would make a field such as Toggle_Huo_tog depend on a position in a list, and a reordering would quietly rebind it. Keeping one explicit path per field and building the sets from the finished fields is longer but plain. It also means the sets and the named fields refer to the same objects, so the two ways of access can be mixed freely.

The sets have to be built at the very end of OnAwake. ToggleCut_set needs head_tog, headframe_tog and their labels, and the last of those is assigned on the final lookup line. Since the arrays copy references at construction, building a set before its fields are filled would freeze nulls into it. A derived class whose override calls base.OnAwake can use the sets as soon as that call returns, just like the other fields.

SetTexts takes one caption per toggle and refuses any other number. Toggle1_set.SetTexts( "a", "b", "c", "d" ) writes the four labels in order, starting with the two that are unreachable now. Toggle1_set.SetTexts( "a", "b", "c" ) throws an ArgumentException whose message starts with "Expected 4 captions but got 3". The check comes before the loop, so a wrong count leaves every caption as it was. Filling as many as fit would hide the likelier mistake, which is passing one group's captions to another.

SetVisible switches the GameObject that carries the group's panel, so the toggles and captions beneath it go with it. Nothing calls it from OnAwake, so which groups are visible when the screen opens is still decided wherever it is decided today. IndexOf gives the position of a toggle in the group, or -1 when it belongs to another one: with Toggle1_set, Toggle_Huo_tog gives 2 and head_tog gives -1. That lets a handler tell groups apart without a chain of comparisons.

A missing component needs a thought. GetComponent can return null for a node that exists without the wanted component, and such a null would now sit in a set's array. SetTexts would then throw when it reaches that label, after writing those before it. I leave this alone, because a write through the named field fails in the same way, and skipping the entry would only conceal a broken prefab.

Teardown has to follow. OnDestroy nulls All1_font_txt and Wu1_font_txt in the place where the first pair was nulled, and the three sets just before the ToggleCut_pn fields, so the panel lets go of everything it gathered. The later nulls for All_font_txt and Wu_font_txt stay and now occur once each. A caller that stores a set in a variable of its own still holds the widgets through it, so that is worth avoiding, as with any widget reference.

A test should build a hierarchy with the expected names, run OnAwake, and check that All1_font_txt and All_font_txt are different labels, the first under Toggle_All_tog and the second under head_tog, with the matching check for the Wu pair. It should confirm that labels[i] is a child of toggles[i] for every entry of all three sets, since that pairing is written by hand and is the easiest thing to get wrong. Beyond that, a wrong caption count must throw and leave the old texts alone, and after OnDestroy the sets must be null.

@@ -29,12 +29,16 @@
 	public UIPanel Toggle1_pn;
 	[HideInInspector]
 	public UIToggle Toggle_All_tog;
-	[HideInInspector]
-	public UILabel All_font_txt;
+	/// <summary>
+	/// All1_font_txt and Wu1_font_txt are the labels inside Toggle1_pn. The nodes share their names
+	/// with the labels inside ToggleCut_pn, which All_font_txt and Wu_font_txt hold.
+	/// </summary>
+	[HideInInspector]
+	public UILabel All1_font_txt;
 	[HideInInspector]
 	public UIToggle Toggle_Wu_tog;
 	[HideInInspector]
-	public UILabel Wu_font_txt;
+	public UILabel Wu1_font_txt;
 	[HideInInspector]
 	public UIToggle Toggle_Huo_tog;
 	[HideInInspector]
@@ -115,8 +119,75 @@
 	public UIPanel ToggleCut_pn;
 	[HideInInspector]
 	public UIToggle head_tog;
+	/// <summary>
+	/// All_font_txt is the label of head_tog and Wu_font_txt is the label of headframe_tog.
+	/// </summary>
+	[HideInInspector]
+	public UILabel All_font_txt;
 	[HideInInspector]
 	public UIToggle headframe_tog;
+	[HideInInspector]
+	public UILabel Wu_font_txt;
+	/// <summary>
+	/// The three toggle groups as units. They refer to the same widgets as the fields above.
+	/// </summary>
+	[HideInInspector]
+	public ToggleSet Toggle1_set;
+	[HideInInspector]
+	public ToggleSet Toggle2_set;
+	[HideInInspector]
+	public ToggleSet ToggleCut_set;
+
+	/// <summary>
+	/// One toggle group of the screen. toggles and labels run in the same order, so labels[i] is
+	/// the caption of toggles[i].
+	/// </summary>
+	public class ToggleSet
+	{
+		public readonly UIPanel panel;
+		public readonly UIToggle[] toggles;
+		public readonly UILabel[] labels;
+
+		public ToggleSet( UIPanel panel, UIToggle[] toggles, UILabel[] labels )
+		{
+			this.panel = panel;
+			this.toggles = toggles;
+			this.labels = labels;
+		}
+
+		/// <summary>
+		/// Shows or hides the whole group.
+		/// </summary>
+		public void SetVisible( bool visible )
+		{
+			panel.gameObject.SetActive( visible );
+		}
+
+		/// <summary>
+		/// Writes one caption per toggle, in order. A count that does not match the group throws
+		/// before any label is written.
+		/// </summary>
+		public void SetTexts( params string[] texts )
+		{
+			if( texts.Length != labels.Length )
+			{
+				throw new System.ArgumentException( "Expected " + labels.Length + " captions but got " + texts.Length, "texts" );
+			}
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				labels[i].text = texts[i];
+			}
+		}
+
+		/// <summary>
+		/// Position of the toggle in this group, or -1 when it belongs to another group.
+		/// </summary>
+		public int IndexOf( UIToggle toggle )
+		{
+			return System.Array.IndexOf( toggles, toggle );
+		}
+	}
+
 	/// <summary>
 	/// Each Transform.Find starts again from mTransform and takes a slash path of exact child
 	/// names. Moving or renaming a node in the prefab therefore affects only the line with that
@@ -138,9 +209,9 @@
 		attrall_btn =  mTransform.Find("BG/attrall_btn").GetComponent<UIButton>();
 		Toggle1_pn =  mTransform.Find("Toggle1_pn").GetComponent<UIPanel>();
 		Toggle_All_tog =  mTransform.Find("Toggle1_pn/Toggle_All_tog").GetComponent<UIToggle>();
-		All_font_txt =  mTransform.Find("Toggle1_pn/Toggle_All_tog/All_font_txt").GetComponent<UILabel>();
+		All1_font_txt =  mTransform.Find("Toggle1_pn/Toggle_All_tog/All_font_txt").GetComponent<UILabel>();
 		Toggle_Wu_tog =  mTransform.Find("Toggle1_pn/Toggle_Wu_tog").GetComponent<UIToggle>();
-		Wu_font_txt =  mTransform.Find("Toggle1_pn/Toggle_Wu_tog/Wu_font_txt").GetComponent<UILabel>();
+		Wu1_font_txt =  mTransform.Find("Toggle1_pn/Toggle_Wu_tog/Wu_font_txt").GetComponent<UILabel>();
 		Toggle_Huo_tog =  mTransform.Find("Toggle1_pn/Toggle_Huo_tog").GetComponent<UIToggle>();
 		Huo_font_txt =  mTransform.Find("Toggle1_pn/Toggle_Huo_tog/Huo_font_txt").GetComponent<UILabel>();
 		Toggle_Cheng_tog =  mTransform.Find("Toggle1_pn/Toggle_Cheng_tog").GetComponent<UIToggle>();
@@ -185,6 +256,17 @@
 		All_font_txt =  mTransform.Find("ToggleCut_pn/head_tog/All_font_txt").GetComponent<UILabel>();
 		headframe_tog =  mTransform.Find("ToggleCut_pn/headframe_tog").GetComponent<UIToggle>();
 		Wu_font_txt =  mTransform.Find("ToggleCut_pn/headframe_tog/Wu_font_txt").GetComponent<UILabel>();
+		// The sets copy the references, so they are built only after every field above is filled.
+		// Each label must stand at the same position as its toggle.
+		Toggle1_set = new ToggleSet( Toggle1_pn,
+			new UIToggle[] { Toggle_All_tog, Toggle_Wu_tog, Toggle_Huo_tog, Toggle_Cheng_tog },
+			new UILabel[] { All1_font_txt, Wu1_font_txt, Huo_font_txt, Cheng_font_txt } );
+		Toggle2_set = new ToggleSet( Toggle2_pn,
+			new UIToggle[] { Toggle_All2_tog, Toggle_Vip2_tog, Toggle_Wu2_tog, Toggle_Huo2_tog, Toggle_Shi2_tog, Toggle_Kua2_tog },
+			new UILabel[] { All2_font_txt, Vip2_font_txt, Wu2_font_txt, Huo2_font_txt, Shi2_font_txt, Kua2_font_txt } );
+		ToggleCut_set = new ToggleSet( ToggleCut_pn,
+			new UIToggle[] { head_tog, headframe_tog },
+			new UILabel[] { All_font_txt, Wu_font_txt } );
 	}
 	
 	/// <summary>
@@ -202,9 +284,9 @@
 		attrall_btn = null;
 		Toggle1_pn = null;
 		Toggle_All_tog = null;
-		All_font_txt = null;
+		All1_font_txt = null;
 		Toggle_Wu_tog = null;
-		Wu_font_txt = null;
+		Wu1_font_txt = null;
 		Toggle_Huo_tog = null;
 		Huo_font_txt = null;
 		Toggle_Cheng_tog = null;
@@ -239,6 +321,9 @@
 		Obj_attItem_go = null;
 		attrkey_txt = null;
 		attrvalue_txt = null;
+		Toggle1_set = null;
+		Toggle2_set = null;
+		ToggleCut_set = null;
 		ToggleCut_pn = null;
 		head_tog = null;
 		All_font_txt = null;
